After a successful parse, a caller can learn how many lines were neutralised and how many fell in a row, but not which lines they were, what they said or what stood in for them. Someone judging whether an index can be trusted needs that detail. Let callers read, for the last successful parse, each affected line's number, its text before the first replacement, the text finally used and how often it was replaced, in line order. A failed parse should leave the earlier report in place, as it does for the counts. Existing counts and parsing results stay the same.

At the end of ParseFile two integers survive: numDeletedLinesInFile goes into m_NumDeletedLinesInFile and numDeletedLinesInARow into m_NumDeletedLinesInARow. Everything else that the retry loop learns about damaged lines is held in locals such as ignoredLines and is gone when the parser is returned. A caller who sees a count of 3 cannot tell whether three harmless statements were lost or three method headers, and that difference decides how far the resulting parse can be trusted.

The information exists at exactly one moment. In removeOneLine, just before line = replacement runs, line still holds the text read from the file and replacement holds what is about to take its place. One statement later the old text is overwritten. That is the natural point to capture both, because any later point would have to read the previous copy again, and that copy may already have been deleted.

I could expose ignoredLines instead, since it is already collected. It is an untyped SortedList, and from its use it probably carries only line numbers, so it would answer the question of which lines but not what they contained. It may also hold a number for an error that has no real line in the file. A separate typed record filled where a line is really replaced avoids both problems, and ignoredLines can stay as it is for its present purpose.

Each record needs four things: the line number, the original text, the replacement text and the number of times it was replaced. I make it a small immutable class nested in ParseSingleFile, called DeletedLine, with an internal constructor. The name follows the vocabulary of the existing properties. Nesting keeps it out of the namespace, where the per-language parsing classes live, and immutability means a caller can hold on to a record without later parsing altering it.

The awkward case is a line that fails more than once. Each attempt works on the copy written by the attempt before it, so on the second attempt the text in line is no longer what was in the file at the start, but the first replacement. Recording naively would lose the very text that the feature is meant to preserve. The rule therefore has to be that the first recorded text wins, while the replacement text is always the latest.

Take line 12 reading foo(bar; and suppose the first attempt puts ; in its place and the second puts an empty string. Today the caller gets nothing about line 12 beyond whatever it contributes to the two integers. With the new code the first call to RecordDeletedLine stores 12, foo(bar;, ; and 1. The second is handed ; as the line text, finds the earlier record, keeps foo(bar; from it and stores 12, foo(bar;, an empty string and 2.

The number of replacements is worth having because the existing total probably grows with each attempt and not with each distinct line. In the example the list has one entry while the total may be 2, and without TimesReplaced a reader would take that for a bug. The documentation on the new property says so directly: its length may be smaller than NumDeletedLinesInFile.

Now take two different lines, 40 and then 7, each neutralised once. The records are kept in a SortedList keyed by line number, so the report gives 7 first and 40 second, whatever order the errors appeared in. Source order is what someone looking at the file wants. It is also meaningful, because a replacement is always written as its own line, even when it is empty, so later line numbers do not shift between attempts.

For carrying the records from removeOneLine to the end of ParseFile I see two routes: pass the collection down through the private methods, or keep it on the instance. secondTry is already instance state of this kind, and using a field leaves those private signatures alone. The risk with instance state is visible in the comment on secondTry, which persists across calls to ParseFile. The pending collection must not do that, so it is cleared beside the other per-call initialisation, before the first pass begins.

Publication has to match the counters. They are stored only after a successful parse, and on a throw the properties keep their earlier values. If the list were filled live, a failed second parse would leave old counts next to new lines. So there are two fields: m_PendingDeletedLines, which belongs to the running call, and m_DeletedLines, which is assigned next to the counters. The comment there has to mention the lines too, or it would no longer describe everything that is stored.

What gets published is a copy, wrapped with AsReadOnly. Handing out the Values view of the pending collection would be shorter, but it would empty itself at the next call to ParseFile, underneath anyone who had kept it. The copy costs next to nothing for the handful of lines concerned. Before any parse has succeeded the property returns an empty array, so a caller can enumerate it without checking for null first. A clean parse likewise publishes an empty list.

One limit needs stating in the documentation. The text comes from the file that is actually being parsed, which can be a preprocessed copy and not the source itself, so macros or conditional sections may already have been handled by then. It is also the text as it stood when this call began. If an instance parses again from a copy that an earlier call left behind, the report covers only what the new call replaces, just as the counters start from zero each time.

Nothing else in the class has to move. The Apex, C++, Java, PHP and other per-language parsers derive from ParseSingleFile and override its abstract methods, none of which changes, so they inherit the new property as they are. The record is taken before the assignment and does not touch replacement, so the copy written to disk is the same as today. The log is also left alone; putting source text into it is a separate decision.

A test can use a small subclass whose RunCompilationUnit throws a RecognitionException for chosen lines. It should pin down an empty report for a clean file, ascending order when errors arrive out of order, and the original text with a count of 2 when one line fails twice. It should also check that a failed parse after a good one leaves the previous list and counts together, and that a list taken from the first parse is unchanged after a second.

@@ -14,6 +14,56 @@
     /// </summary>
     public abstract class ParseSingleFile
     {
+        #region Nested Types
+        /// <summary>
+        /// One line that was replaced so that the rest of the file could be parsed.
+        /// </summary>
+        public sealed class DeletedLine
+        {
+            private readonly int m_LineNumber;
+            private readonly string m_OriginalText;
+            private readonly string m_ReplacementText;
+            private readonly int m_TimesReplaced;
+
+            internal DeletedLine(int lineNumber, string originalText, string replacementText, int timesReplaced)
+            {
+                m_LineNumber = lineNumber;
+                m_OriginalText = originalText;
+                m_ReplacementText = replacementText;
+                m_TimesReplaced = timesReplaced;
+            }
+
+            /// <summary>
+            /// The number of the line, starting at 1.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return m_LineNumber; }
+            }
+            /// <summary>
+            /// The text of the line before its first replacement.
+            /// </summary>
+            public string OriginalText
+            {
+                get { return m_OriginalText; }
+            }
+            /// <summary>
+            /// The text that finally stood in for the line. May be empty.
+            /// </summary>
+            public string ReplacementText
+            {
+                get { return m_ReplacementText; }
+            }
+            /// <summary>
+            /// How many times the line was replaced.
+            /// </summary>
+            public int TimesReplaced
+            {
+                get { return m_TimesReplaced; }
+            }
+        }
+        #endregion
+
         #region Consts
         /// <summary>
         /// Both limits are read from configuration once per instance.
@@ -34,6 +84,15 @@
         /// ParseFile.
         /// </summary>
         private bool secondTry = false;
+        /// <summary>
+        /// Lines replaced so far by the running ParseFile call, keyed by line number. ParseFile
+        /// empties it before the first pass.
+        /// </summary>
+        private SortedList<int, DeletedLine> m_PendingDeletedLines = new SortedList<int, DeletedLine>();
+        /// <summary>
+        /// Copied from m_PendingDeletedLines after a successful parse. Never null.
+        /// </summary>
+        private IList<DeletedLine> m_DeletedLines = new DeletedLine[0];
         #endregion
 
         #region Constructor
@@ -73,6 +132,15 @@
         public int NumDeletedLinesInARow
         {
             get { return m_NumDeletedLinesInARow; }
+        }
+        /// <summary>
+        /// The lines replaced during the last successful parse, in ascending line order. The texts
+        /// are those of the file being parsed, which may be a preprocessed copy. A line replaced
+        /// more than once appears once, so there may be fewer entries than NumDeletedLinesInFile.
+        /// </summary>
+        public IList<DeletedLine> DeletedLines
+        {
+            get { return m_DeletedLines; }
         }
         #endregion
 
@@ -93,6 +161,7 @@
             int numDeletedLinesInARow = 0;
             int lastRemovedLine = -1;
             SortedList ignoredLines = new SortedList();
+            m_PendingDeletedLines.Clear();
             
             // Each pass reopens m_PreProcessedFile, which RemovingLineOperation may have swapped
             // for a new copy. The lexer and parser are rebuilt every time, so no state carries
@@ -198,10 +267,12 @@
             }
             catch (Exception e) { Belvelio.Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e); }
             
-            // The counters are stored only after a successful parse. On a throw, the properties
-            // keep their earlier values.
+            // The counters and the deleted lines are stored only after a successful parse. On a
+            // throw, the properties keep their earlier values. The lines are copied, so a list
+            // handed out earlier does not change when the file is parsed again.
             m_NumDeletedLinesInFile = numDeletedLinesInFile;
             m_NumDeletedLinesInARow = numDeletedLinesInARow;
+            m_DeletedLines = new List<DeletedLine>(m_PendingDeletedLines.Values).AsReadOnly();
             Belvelio.Log.Trace("After parsing file: " + m_FileName);
             return parser;
         }
@@ -406,6 +477,7 @@
                                         replacement = "";
                                     }
                                 }
+                                RecordDeletedLine(lineNumber, line, replacement);
                                 line = replacement;
                             }
                             // The replacement is always written as its own line, even when empty.
@@ -440,6 +512,29 @@
             // only logged.
             return otherTempFile;
         }
+
+        /// <summary>
+        /// Remembers a replaced line for the DeletedLines property.
+        /// </summary>
+        /// <param name="lineNumber">The number of the replaced line.</param>
+        /// <param name="lineText">The text of the line in the copy that was just read.</param>
+        /// <param name="replacement">The text written in its place.</param>
+        private void RecordDeletedLine(int lineNumber, string lineText, string replacement)
+        {
+            string originalText = lineText;
+            int timesReplaced = 1;
+
+            // On a repeated attempt lineText is already the earlier replacement, so the original
+            // text is taken from the first record.
+            DeletedLine earlier;
+            if (m_PendingDeletedLines.TryGetValue(lineNumber, out earlier))
+            {
+                originalText = earlier.OriginalText;
+                timesReplaced = earlier.TimesReplaced + 1;
+            }
+            m_PendingDeletedLines[lineNumber] = new DeletedLine(lineNumber, originalText, replacement, timesReplaced);
+        }
+
         /**
          *  Abstract methods
          */
